The inventory screen decides what the selected tab means separately in each place that needs it: the owned/capacity text, the item type sent with a sale, the sort label, the sort popup and its handlers, and the locking of tabs during a sale. Changing a capacity or a sort option, or introducing another kind of inventory, means finding every branch and keeping them in agreement. I want each tab's rules stated together once, with the rest of the screen following the selected tab. Players should notice nothing: same texts, popups, sort results and sale requests.

The screen has three tabs, and the only record of which one is selected is m_visibleListBox. That is a widget reference, so it carries no meaning of its own, and every method that needs to know something about the tab compares it against m_characterListBox, m_cardmonListBox and m_gemListBox and then supplies its own answer. OnRequestSell does this for the item type, UpdateItemCount for the capacity, and OnOpenSortPopUp for the popup.

The cause is that no single place says what a tab is. The fact that cardmon hold 100 lives in UpdateItemCount, the fact that they are sold as MR.ItemType.Cardmon lives in OnRequestSell, and the fact that they share the actor sort popup lives in OnOpenSortPopUp. None of these branches is wrong today, but nothing ties them together. A further inventory that was handled in one chain and forgotten in another would keep a stale count text or send a sale with the packet's default type, without any complaint.

The sort code shows the cost most clearly. ActorSort and GemSort both sort by the clicked button's name, refresh m_sortText and close a popup. They differ only in which MRUtil calls they make, which frame they close, and whether they reset m_renderActorUpdater. CloseActorSort and CloseGemSort differ by one string. These differences are data about the tab, written out as four methods.

I therefore want a small private description of a tab, InventoryTab, and a list of three of them built once in Awake. Each entry holds its name, its Tab element, its ListBox, capacity, item type, popup name and sort button names, plus delegates for the item count, the sort label and the sort itself. The selected entry replaces m_visibleListBox, and the methods read from it instead of comparing widgets.

The alternative the code suggests is an enum for the selected tab with a switch in each method. That would read better than comparing list boxes, but it would leave the facts just as scattered. A subclass per tab would gather them, yet the tabs differ in values and three short calls, not in algorithm, so three classes would be heavier than the problem. Plain entries with delegates fit what actually varies.

The delegates matter for timing. The count, the sort label and GlobalData's sort types change while the screen lives, so the entries must not capture their values when they are built. GetItemCount reads the inventory's ItemCount whenever UpdateItemCount runs, and GetSortTextID reads the current sort type whenever the label is refreshed, which is when the present code reads them too. I type the count as int; ItemCount is probably declared that way, and MR.ItemType is probably an enum, but both are worth confirming with a build.

Tab matching needs care because it is by substring and has a fallback. Today a name containing "Character" wins first, then "Cardmon", and everything else is the gem tab. Keeping the list in the order character, cardmon, gem and searching from the front preserves the precedence, and falling back to the last entry preserves the catch-all. The order of the list is thus significant, so the field comment says so.

The render actor updater is the one place where the tabs really behave differently. Selecting the character or cardmon tab makes a new RenderActorUpdater for that list, while the gem branch leaves the existing one alone. I keep this with a HasRenderActors flag. The same flag guards the reset after sorting, because GemSort does not reset an updater today, and one may still be held from an earlier actor tab. Without that condition, sorting gems would start to reset it.

Before any tab is selected, m_visibleListBox matches none of the lists, so the count text stays put, the sale packet keeps its default item type and the sort button opens nothing. With the new field this state is simply null, and each of those three methods checks for it and leaves things as they are. OnSelectedTab needs no such check, because its lookup always ends with an entry once Awake has filled the list.

The sort popup's callbacks are where a subtle change could slip in. The present handlers are bound to a kind of inventory when the popup opens, not to whatever is selected at the time of the click. Having the callbacks read m_selectedTab later would alter that, so I copy the entry into a local and let the callbacks capture it. The sort key is still the clicked button's own name, so what MRUtil receives does not change.

Locking for a sale becomes a pass over the same list. OnSell and ResetSellMode each name the three tabs by hand to set IsTouchable, and a tab missed in one of them would either stay usable during a sale or stay locked afterwards. Looping over m_tabs rules that out. The Tab elements are looked up once when the entries are built, which assumes they live as long as the screen does. The entries must exist before Awake calls ResetSellMode, and they do, since they are built ahead of the tab callbacks.

Take the cardmon tab with 37 items. At present OnSelectedTab gets "CardmonTab", stores m_cardmonListBox, and UpdateItemCount goes past the character comparison to format 37 with 100, giving "37/100". Under the new lines the search skips the character entry, because the name does not contain "Character", settles on the cardmon entry, and formats its count with its Capacity of 100, again giving "37/100". A sale from there sets MR.ItemType.Cardmon in both cases.

Now take the gem tab with 7 gems and a press on the popup's "Type" button. Today the text reads "7/50", GemSortPopUpFrame opens, GemSort passes "Type" to MRUtil.SortGemInven, the label comes from GlobalData.GemSortType and the frame closes. The gem entry leads to the same "7/50", the same frame, the same call with "Type" and the same label source. It has no Level or Element button in its list, just as the present gem branch binds none.

Tests should pin down the behaviour per tab: the count text with its capacity, the item type in the packet, the popup that opens and the buttons wired in it. Beyond that, an unfamiliar tab name should still land on gems, all three tabs should be untouchable in sell mode and touchable after it ends, and sorting gems should leave a held actor updater without a reset. The comments that speak of the visible list or of fixed capacities in UpdateItemCount have to follow the new structure.

@@ -1,7 +1,8 @@
 /*
  * Runs the inventory screen. Three tabs (character, cardmon, gem) each show a ListBox bound to the
- * matching UserData inventory. The selected tab sets m_visibleListBox, and the item count text,
- * the sort popup and the sell packet's item type all branch on it. The sell button works in two
+ * matching UserData inventory. Each tab is described by one InventoryTab entry, and the item count
+ * text, the sort popup and the sell packet's item type are read from the selected entry, kept in
+ * m_selectedTab. The sell button works in two
  * steps: the first press enters sell mode, which locks the tabs and makes item taps toggle
  * SelectData entries. The second press totals the prices with any VIP bonus and asks for
  * confirmation before the sell packet is sent. ResetSellMode returns to normal mode and is called
@@ -21,6 +22,25 @@
 public class UIInventory : StateEventScript
 {
     /// <summary>
+    /// Everything that differs between the tabs. The delegates read the current inventory and sort
+    /// type on each call, so an entry never holds a stale value.
+    /// </summary>
+    private class InventoryTab
+    {
+        public string Name { get; set; }
+        public Tab TabButton { get; set; }
+        public ListBox ListBox { get; set; }
+        public int Capacity { get; set; }
+        public MR.ItemType ItemType { get; set; }
+        public bool HasRenderActors { get; set; }
+        public string SortPopUpName { get; set; }
+        public string[] SortButtonNames { get; set; }
+        public Func<int> GetItemCount { get; set; }
+        public Func<int> GetSortTextID { get; set; }
+        public Action<string> SortInven { get; set; }
+    }
+
+    /// <summary>
     /// Text in the form "owned/capacity", written by UpdateItemCount.
     /// </summary>
     private DataSource<string> m_itemCount = new DataSource<string>("");
@@ -34,10 +54,16 @@
     private ListBox m_gemListBox;
 
     /// <summary>
-    /// The list for the selected tab. Until a tab is selected it matches none of the three lists,
-    /// so UpdateItemCount writes nothing and the sell packet keeps its default item type.
-    /// </summary>
-    private ListBox m_visibleListBox;
+    /// The entry for the selected tab. Until a tab is selected it is null, so UpdateItemCount
+    /// writes nothing and the sell packet keeps its default item type.
+    /// </summary>
+    private InventoryTab m_selectedTab;
+
+    /// <summary>
+    /// One entry per tab, in the order tab names are matched. The last entry also takes any name
+    /// that matches none of them.
+    /// </summary>
+    private List<InventoryTab> m_tabs = new List<InventoryTab>();
     private UIRoot m_uiRoot;
 
     /// <summary>
@@ -97,9 +123,9 @@
         m_cardmonListBox.SelectedCallback = OnSelectedActorItem;
         m_gemListBox.SelectedCallback = OnSelectedGemItem;
 
-        m_uiRoot.FindChild<Tab>("CardmonTab").SelectedTabCallback = OnSelectedTab;
-        m_uiRoot.FindChild<Tab>("CharacterTab").SelectedTabCallback = OnSelectedTab;
-        m_uiRoot.FindChild<Tab>("GemTab").SelectedTabCallback = OnSelectedTab;
+        // The entries need the list boxes found above, and ResetSellMode below needs the entries.
+        CreateTabs();
+        m_tabs.ForEach((rhs) => { rhs.TabButton.SelectedTabCallback = OnSelectedTab; });
 
         m_uiRoot.FindChild<Button>("SortButton").ButtonCallback = OnOpenSortPopUp;
         m_uiRoot.FindChild<Button>("SellButton").ButtonCallback = OnSell;
@@ -174,25 +200,16 @@
 
     private void OnSelectedTab(Tab tab, string name)
     {
-        // Matches on part of the tab name: first "Character", then "Cardmon"; any other name is
-        // treated as the gem tab.
-        if (name.Contains("Character"))
-        {
-            m_visibleListBox = m_characterListBox;
-            m_renderActorUpdater = new RenderActorUpdater(m_visibleListBox);
-            m_sortText.Data = MRUtil.GetSortTypeTextID(GlobalData.InvenSortType);
-        }
-        else if (name.Contains("Cardmon"))
-        {
-            m_visibleListBox = m_cardmonListBox;
-            m_renderActorUpdater = new RenderActorUpdater(m_visibleListBox);
-            m_sortText.Data = MRUtil.GetSortTypeTextID(GlobalData.InvenSortType);
-        }
-        else
-        {
-            m_visibleListBox = m_gemListBox;
-            m_sortText.Data = MRUtil.GetGemSortTypeTextID(GlobalData.GemSortType);
-        }
+        // Matches on part of the tab name, in list order; any other name is treated as the last
+        // entry, the gem tab.
+        m_selectedTab = m_tabs.Find((rhs) => name.Contains(rhs.Name)) ?? m_tabs[m_tabs.Count - 1];
+
+        if (m_selectedTab.HasRenderActors)
+        {
+            m_renderActorUpdater = new RenderActorUpdater(m_selectedTab.ListBox);
+        }
+
+        m_sortText.Data = m_selectedTab.GetSortTextID();
 
         UpdateItemCount();
     }
@@ -231,15 +248,13 @@
         else
         {
             // First press: enter sell mode. The tabs are locked so every selection comes from one
-            // list, which matters because OnRequestSell takes a single item type from the visible
-            // list.
+            // list, which matters because OnRequestSell takes a single item type from the selected
+            // tab.
             m_isSellMode = true;
 
             m_sellTextImage.Data = AssetManager.ImageCompositor.Retrieve("mp_ui_text_normal_check01");
 
-            m_uiRoot.FindChild<Tab>("CardmonTab").IsTouchable = false;
-            m_uiRoot.FindChild<Tab>("CharacterTab").IsTouchable = false;
-            m_uiRoot.FindChild<Tab>("GemTab").IsTouchable = false;
+            m_tabs.ForEach((rhs) => { rhs.TabButton.IsTouchable = false; });
         }
     }
 
@@ -247,17 +262,9 @@
     {
         var packet = new PKT_MR_CS_SELL_ITEMS();
 
-        if (m_visibleListBox == m_characterListBox)
-        {
-            packet.itemType = MR.ItemType.Character;
-        }
-        else if (m_visibleListBox == m_cardmonListBox)
-        {
-            packet.itemType = MR.ItemType.Cardmon;
-        }
-        else if (m_visibleListBox == m_gemListBox)
-        {
-            packet.itemType = MR.ItemType.Gem;
+        if (null != m_selectedTab)
+        {
+            packet.itemType = m_selectedTab.ItemType;
         }
 
         // The count is sent as a byte and each item ID as a short; actor selection is capped at 50
@@ -297,9 +304,7 @@
 
         m_isSellMode = false;
 
-        m_uiRoot.FindChild<Tab>("CardmonTab").IsTouchable = true;
-        m_uiRoot.FindChild<Tab>("CharacterTab").IsTouchable = true;
-        m_uiRoot.FindChild<Tab>("GemTab").IsTouchable = true;
+        m_tabs.ForEach((rhs) => { rhs.TabButton.IsTouchable = true; });
 
         // Clear runs on each entry before the list is emptied.
         foreach (var item in m_selectedItem)
@@ -429,25 +434,14 @@
     }
 
     /// <summary>
-    /// Capacities are fixed in the code: 50 characters, 100 cardmon, 50 gems. For example, 12
-    /// characters shows "12/50". If no list matches, the text is left as it was.
+    /// Shows the selected tab's item count against its capacity. For example, 12 characters shows
+    /// "12/50". If no tab is selected yet, the text is left as it was.
     /// </summary>
     private void UpdateItemCount()
     {
-        if (m_visibleListBox == m_characterListBox)
-        {
-            m_itemCount.Data = string.Format("{0}/{1}", SingleTon<UserData>.Instance.CharacterInven.ItemCount,
-                50);
-        }
-        else if (m_visibleListBox == m_cardmonListBox)
-        {
-            m_itemCount.Data = string.Format("{0}/{1}", SingleTon<UserData>.Instance.CardmonInven.ItemCount,
-                100);
-        }
-        else if (m_visibleListBox == m_gemListBox)
-        {
-            m_itemCount.Data = string.Format("{0}/{1}", SingleTon<UserData>.Instance.GemInven.ItemCount,
-                50);
+        if (null != m_selectedTab)
+        {
+            m_itemCount.Data = string.Format("{0}/{1}", m_selectedTab.GetItemCount(), m_selectedTab.Capacity);
         }
     }
 
@@ -457,64 +451,37 @@
         if (m_isSellMode)
             return;
 
-        if (m_visibleListBox == m_cardmonListBox || m_visibleListBox == m_characterListBox)
-        {
-            var popupUI = UIManager.Instance.Open("SortPopUpFrame");
-            // The popup's own background button closes it without sorting.
-            var bg = popupUI.GetComponent<Button>();
-            bg.ButtonCallback = CloseActorSort;
-
-            popupUI.FindChild<Button>("Grade").ButtonCallback = ActorSort;
-            popupUI.FindChild<Button>("Element").ButtonCallback = ActorSort;
-            popupUI.FindChild<Button>("UID").ButtonCallback = ActorSort;
-            popupUI.FindChild<Button>("Level").ButtonCallback = ActorSort;
-        }
-        else if (m_visibleListBox == m_gemListBox)
-        {
-            var popupUI = UIManager.Instance.Open("GemSortPopUpFrame");
-            var bg = popupUI.GetComponent<Button>();
-            bg.ButtonCallback = CloseGemSort;
-
-            popupUI.FindChild<Button>("Grade").ButtonCallback = GemSort;
-            popupUI.FindChild<Button>("UID").ButtonCallback = GemSort;
-            popupUI.FindChild<Button>("Type").ButtonCallback = GemSort;
-        }
-    }
-
-    private void ActorSort(UIElement button, Shared.Data.DataBinder dataBinder = null)
-    {
-        // The clicked button's name (Grade, Element, UID or Level) is passed as the sort key, so
-        // those button names must stay in line with what MRUtil accepts.
-        MRUtil.SortActorInven(button.name);
-
-        m_sortText.Data = MRUtil.GetSortTypeTextID(GlobalData.InvenSortType);
+        if (null == m_selectedTab)
+            return;
+
+        // Kept in a local so the popup always sorts the tab it was opened for.
+        var tab = m_selectedTab;
+        var popupUI = UIManager.Instance.Open(tab.SortPopUpName);
+        // The popup's own background button closes it without sorting.
+        var bg = popupUI.GetComponent<Button>();
+        bg.ButtonCallback = (clicked, binder) => { UIManager.Instance.Close(tab.SortPopUpName); };
+
+        foreach (var sortButtonName in tab.SortButtonNames)
+        {
+            popupUI.FindChild<Button>(sortButtonName).ButtonCallback = (clicked, binder) => { SortTab(tab, clicked.name); };
+        }
+    }
+
+    private void SortTab(InventoryTab tab, string sortName)
+    {
+        // The clicked button's name is passed as the sort key, so the names in SortButtonNames
+        // must stay in line with what MRUtil accepts.
+        tab.SortInven(sortName);
+
+        m_sortText.Data = tab.GetSortTextID();
 
         // Resetting the updater after re-sorting lets the render actors follow the new order.
-        if (null != m_renderActorUpdater)
+        if (tab.HasRenderActors && null != m_renderActorUpdater)
         {
             m_renderActorUpdater.Reset();
         }
 
-        CloseActorSort(null);
-    }
-
-    private void GemSort(UIElement button, Shared.Data.DataBinder dataBinder = null)
-    {
-        MRUtil.SortGemInven(button.name);
-
-        m_sortText.Data = MRUtil.GetGemSortTypeTextID(GlobalData.GemSortType);
-
-        CloseGemSort(null);
-    }
-
-    private void CloseActorSort(UIElement button, Shared.Data.DataBinder dataBinder = null)
-    {
-        UIManager.Instance.Close("SortPopUpFrame");
-    }
-
-    private void CloseGemSort(UIElement button, Shared.Data.DataBinder dataBinder = null)
-    {
-        UIManager.Instance.Close("GemSortPopUpFrame");
+        UIManager.Instance.Close(tab.SortPopUpName);
     }
 
     private void OnInvokeEnchnatGem(UIElement button, Shared.Data.DataBinder dataBinder)
@@ -538,6 +505,55 @@
     }
 
     #region Utility
+    private void CreateTabs()
+    {
+        m_tabs.Add(new InventoryTab
+        {
+            Name = "Character",
+            TabButton = m_uiRoot.FindChild<Tab>("CharacterTab"),
+            ListBox = m_characterListBox,
+            Capacity = 50,
+            ItemType = MR.ItemType.Character,
+            HasRenderActors = true,
+            SortPopUpName = "SortPopUpFrame",
+            SortButtonNames = new string[] { "Grade", "Element", "UID", "Level" },
+            GetItemCount = () => SingleTon<UserData>.Instance.CharacterInven.ItemCount,
+            GetSortTextID = () => MRUtil.GetSortTypeTextID(GlobalData.InvenSortType),
+            SortInven = (sortName) => { MRUtil.SortActorInven(sortName); }
+        });
+
+        m_tabs.Add(new InventoryTab
+        {
+            Name = "Cardmon",
+            TabButton = m_uiRoot.FindChild<Tab>("CardmonTab"),
+            ListBox = m_cardmonListBox,
+            Capacity = 100,
+            ItemType = MR.ItemType.Cardmon,
+            HasRenderActors = true,
+            SortPopUpName = "SortPopUpFrame",
+            SortButtonNames = new string[] { "Grade", "Element", "UID", "Level" },
+            GetItemCount = () => SingleTon<UserData>.Instance.CardmonInven.ItemCount,
+            GetSortTextID = () => MRUtil.GetSortTypeTextID(GlobalData.InvenSortType),
+            SortInven = (sortName) => { MRUtil.SortActorInven(sortName); }
+        });
+
+        // Stays last: OnSelectedTab falls back to the last entry.
+        m_tabs.Add(new InventoryTab
+        {
+            Name = "Gem",
+            TabButton = m_uiRoot.FindChild<Tab>("GemTab"),
+            ListBox = m_gemListBox,
+            Capacity = 50,
+            ItemType = MR.ItemType.Gem,
+            HasRenderActors = false,
+            SortPopUpName = "GemSortPopUpFrame",
+            SortButtonNames = new string[] { "Grade", "UID", "Type" },
+            GetItemCount = () => SingleTon<UserData>.Instance.GemInven.ItemCount,
+            GetSortTextID = () => MRUtil.GetGemSortTypeTextID(GlobalData.GemSortType),
+            SortInven = (sortName) => { MRUtil.SortGemInven(sortName); }
+        });
+    }
+
     /// <summary>
     /// Hides the enchant button on enchanted gems and skips buttons with no binder yet.
     /// </summary>
